The sound panel has no record of its own of whether music and effects are on. After opening, it works that out from which indicator objects are active, so a purely visual change to an indicator could alter what gets sent to the server and applied to the audio. The show/hide logic is also repeated for each control, with bare setting numbers scattered around. Rework the panel so it tracks both states itself and the indicators only display them. What the player sees and hears, the requests sent and the flags saved must stay as they are.

The panel begins from a proper source of truth and then drops it. Init reads the player's setting bitmask, tests 1 for music and 2 for effects, and switches the open and closed indicators to match. From then on nothing in the class remembers the answer. When a control is clicked, the handler looks at the indicator objects to find out what the setting was, and the bitmask it read a moment earlier plays no further part.

The music handler shows this most clearly. It activates soundOpen according to soundClose.activeSelf, then sets soundClose to the opposite of soundOpen.activeSelf, then branches on soundOpen.activeSelf once more. The effects handler repeats the same three steps with its own pair. The objects meant to report the state are therefore also its storage, and the request, the audio call and the saved flag all hang off what happens to be active on screen.

That works only while each pair is strictly complementary. Suppose a later visual tweak leaves both music indicators active while music is on. The next click copies soundClose's true into soundOpen, turns soundClose off, and takes the branch for switching music on. The player meant to turn music off, yet the request says true and the track is started. I have no sign that this happens today, but a display detail should not be able to decide a setting.

The second awkwardness is repetition. Init has an if/else for each pair, four branches in all, each spelling out two SetActive calls, and the handlers express the same rule in yet another form. The two tests in Init do not even match: music compares with greater than zero, effects compares with equal to 2. For a single-bit mask these mean the same thing, but a reader has to stop and confirm it.

My approach is to give the window two booleans, isMusicOn and isEffectsOn. Init fills them from the bitmask, a click flips the one it owns, and everything else in the handler follows from that value. The indicators become output only, drawn by one small helper that takes the open object, the closed object and the state. After it runs, exactly one of the pair is active, whatever was active before.

I considered keeping the whole bitmask in a field and flipping bits in it. That would mirror the stored setting more literally, but it ties the field to whatever integer type GetSetData returns, and every reader would have to mask it again. I also considered asking the player settings afresh on each click. That probably depends on when the server's answer updates the local copy, so two quick clicks could both see the old value. A local boolean flipped on each click avoids both problems.

The numbers 1 and 2 get names, MusicBit and EffectsBit, because each is used both to read the mask and to address the change request, and those two uses have to agree. I make them int constants, so they convert wherever the literals did, and I pass them straight to the request constructor instead of routing them through a helper parameter, which would lose that constant conversion. Their values must not move, since the server relies on them.

Each handler currently creates its request in both branches, differing only in the boolean. With the state in a field, one call ahead of the branch covers both cases. The order of effects is kept: indicators first, then the request, then the audio call, then the local save. I leave the branches themselves alone, because what they do really differs. Turning music off stops it while turning it on starts a track at 0.1, and turning effects on also plays a confirmation sound.

Take a mask of 2. Today Init activates soundClose and soundEffectOpen and hides the other two. A click on music then makes soundOpen active, hides soundClose, sends a request with 1 and true, plays the main track and saves 0 under Change_AudioState. With the new fields, isMusicOn starts false and isEffectsOn true, which shows the same two indicators. The click flips isMusicOn to true, and the same request, track and saved value follow.

Now take a mask of 3 and a click on effects. At present soundEffectOpen takes soundEffectClose's false, soundEffectClose becomes active, and the request carries 2 and false. Effects are disabled and 1 is saved under Change_AudioEffects. Under the new lines isEffectsOn goes from true to false, the pair is redrawn the same way, and the request again carries 2 and false. The saved flags keep their inverted meaning, where 1 stands for off, because existing local data may depend on it.

One case needs some thought: the fields are false until Init has run, so a click before that would behave as if both settings were off. Init runs from Start, which Unity calls before the object's first update, so I do not expect input to arrive earlier. The serialized references and the class name stay untouched, so existing prefab wiring should carry over, and MoreWindow still opens the panel through WINDOW_DEF.SoundControlWindow. The comment at the top says the buttons swap their indicators, which stops being accurate, so it has to describe the tracked state instead.

A test should open the panel with masks 0, 1, 2 and 3 and check that exactly one indicator of each pair is active. It should then click each control twice and check that the request alternates its boolean, that the saved flag is always the inverse, and that the other pair does not move. The most valuable check forces both indicators of a pair active before a click and confirms that the result still follows the setting. That is precisely where the present handlers go wrong, and it pins the reason for the rework.

@@ -1,7 +1,8 @@
 /*
  * A music and sound-effect on/off panel driven by the player's setting bitmask, where bit 1 is
- * music and bit 2 is effects. Init shows the open or closed indicator for each bit. Each control
- * button swaps its indicator pair, sends RqtChangePlayerSet with the new state, applies that state
+ * music and bit 2 is effects. Init reads each bit into an on/off field and shows the matching
+ * indicator; the indicators only display those fields. Each control button flips its field,
+ * redraws its pair, sends RqtChangePlayerSet with the new state, applies that state
  * to AudioManager and saves a local flag. The Native_KeyDown_Back command is registered but is
  * only passed to the base handler.
  */
@@ -22,6 +23,16 @@
     /// The sound played when effects are switched back on.
     /// </summary>
     private const string SoundURL = "Audio/Common/SimpleButton.ogg";
+    /// <summary>
+    /// The bits of the player's setting bitmask that this panel controls.
+    /// </summary>
+    private const int MusicBit = 1;
+    private const int EffectsBit = 2;
+    /// <summary>
+    /// Whether music and effects are on. Init sets both and the control buttons flip them.
+    /// </summary>
+    private bool isMusicOn;
+    private bool isEffectsOn;
 
 
     protected override void Awake()
@@ -40,43 +51,34 @@
         var setInfo = Player.Instance.SetMgr.GetSetData();
         // For example, a bitmask of 3 has both bits set, so both open indicators show; a bitmask
         // of 2 shows music closed and effects open.
-        if ((setInfo & 1) > 0)
-        {
-            soundOpen.SetActive(true);
-            soundClose.SetActive(false);
-        }
-        else
-        {
-            soundClose.SetActive(true);
-            soundOpen.SetActive(false);
-        }
+        isMusicOn = (setInfo & MusicBit) != 0;
+        isEffectsOn = (setInfo & EffectsBit) != 0;
+        ShowIndicators(soundOpen, soundClose, isMusicOn);
+        ShowIndicators(soundEffectOpen, soundEffectClose, isEffectsOn);
+    }
 
-        if ((setInfo & 2) == 2)
-        {
-            soundEffectOpen.SetActive(true);
-            soundEffectClose.SetActive(false);
-        }
-        else
-        {
-            soundEffectClose.SetActive(true);
-            soundEffectOpen.SetActive(false);
-        }
+    /// <summary>
+    /// Shows exactly one indicator of a pair: the open one when on, the closed one when off.
+    /// </summary>
+    void ShowIndicators(GameObject open, GameObject close, bool isOn)
+    {
+        open.SetActive(isOn);
+        close.SetActive(!isOn);
     }
 
     void OnClickSoundControl()
     {
-        soundOpen.SetActive(soundClose.activeSelf);
-        soundClose.SetActive(!soundOpen.activeSelf);
-        if (!soundOpen.activeSelf)
+        isMusicOn = !isMusicOn;
+        ShowIndicators(soundOpen, soundClose, isMusicOn);
+        new RqtChangePlayerSet(MusicBit, isMusicOn).Exec();
+        if (!isMusicOn)
         {
-            new RqtChangePlayerSet(1, false).Exec();
             AudioManager.Instance.StopMusic();
             // The saved flag is inverted: 1 means music off and 0 means on.
             LocalUserData.Instance.SaveData("Change_AudioState", 1, true);
         }
         else
         {
-            new RqtChangePlayerSet(1, true).Exec();
             // Turning music on starts the main background track at volume 0.1.
             AudioManager.Instance.PlayMusic("Audio/bgm/MainMusic.mp3", 0.1f);
             LocalUserData.Instance.SaveData("Change_AudioState", 0, true);
@@ -85,18 +87,17 @@
 
     void OnClickSoundEffectControl()
     {
-        soundEffectOpen.SetActive(soundEffectClose.activeSelf);
-        soundEffectClose.SetActive(!soundEffectOpen.activeSelf);
-        if (!soundEffectOpen.activeSelf)
+        isEffectsOn = !isEffectsOn;
+        ShowIndicators(soundEffectOpen, soundEffectClose, isEffectsOn);
+        new RqtChangePlayerSet(EffectsBit, isEffectsOn).Exec();
+        if (!isEffectsOn)
         {
-            new RqtChangePlayerSet(2, false).Exec();
             AudioManager.Instance.SetSoundEnabled(false);
             // Uses the same inverted convention as Change_AudioState: 1 means effects off.
             LocalUserData.Instance.SaveData("Change_AudioEffects", 1, true);
         }
         else
         {
-            new RqtChangePlayerSet(2, true).Exec();
             AudioManager.Instance.SetSoundEnabled(true);
             AudioManager.Instance.PlaySound(SoundURL, 1f);
             LocalUserData.Instance.SaveData("Change_AudioEffects", 0, true);
